Every login in these tests picks the company the same way, from the static company code, which is always DEMO. Every user row the tests insert is also a DEMO user. The users table has its own company column, yet nothing shows that it matters at login. A user registered for another company could get into DEMO, or a DEMO user could get in with another company chosen, and the suite would stay green. The login helper should let a test choose the company on the form. A case should then show that a login opens the menu only when the chosen company matches the user's own.

The login helper builds a frmGiris and fills the user name and password. It then sets cmbSirket to frmGiris.sirketKodu, with a comment saying that this is what the form's load would choose. The test constructor sets that static to "DEMO" before every test, so every login in the class goes in under DEMO. Every insert into ZZZ_EFATURA_KULLANICILARI also writes 'DEMO' into SIRKETKODU. That covers the ordinary path, but the company column never decides anything in a test.

The first-run test checks that the session ends up in the company that setup stored, which shows that company choice is part of the login. Nothing checks the refusal side. The tests never try a user whose row names another company, and they never try a user logging in with the wrong company selected. A login that ignores SIRKETKODU would probably pass every current test.

The helper needs one small option: an optional company code that is typed into cmbSirket instead of the static. When it is left out, the helper keeps today's value, frmGiris.sirketKodu, so existing calls behave exactly as before. I add it as the last optional parameter, after mesajlar, so no existing call changes position. The new test passes it by name.

I considered setting frmGiris.sirketKodu before each call instead of adding a parameter. That would work, but it mixes two things. The static is what the form's load would pre-select, while the combo box is what the user actually submits. Setting the combo box directly also tests that the choice on the form counts, not just the static. Changing the static would also leave state that later logins in the same test pick up. The constructor resets it only between tests.

The new test empties the users table and inserts two users, each with a correct password: 'democu' in DEMO and 'baskaci' in BASKA. With the default choice, DEMO, 'baskaci' with 'b1' must not open the menu. With "BASKA" chosen, 'democu' with 'd1' must not open it either. With "DEMO" chosen explicitly, 'democu' gets in, and frmGiris.sirketKodu, read while the menu is open, is "DEMO". The menu callback for the refusals uses Assert.Fail, as the wrong-password case already does.

For the refusals I expect the same signal the wrong-password case checks: txtSifre and txtKullaniciAdi turn Color.Red. A mismatched company is probably handled by the same failed-login path, since from the form's side it is just a user and password that do not open a session. If that assumption is wrong, those four assertions are exactly what should expose it.

Order matters in one place. A refused login with "BASKA" chosen might leave frmGiris.sirketKodu set to BASKA, depending on when the form copies the combo box into the static. For that reason the final successful login names "DEMO" explicitly instead of relying on the default. The constructor puts the static back to "DEMO" before the next test anyway, so a failure midway cannot leak into other tests. Like the existing wrong-password check, the refused forms are returned undisposed so their editors can still be read.

Here is an example. Giris("baskaci", "b1", …) today fills cmbSirket with "DEMO" and cannot fill anything else. With the option, Giris("democu", "d1", …, sirket: "BASKA") fills it with "BASKA" while the static stays "DEMO". A call such as Giris("yonetici", "gizli1", …) with no company still fills "DEMO", as before. The test pins down that both mismatched pairs are refused and that the matching pair reaches the menu in DEMO.

@@ -122,15 +122,19 @@
         }
 
         /// <summary>
-        /// Fills and submits the login form. The form is returned undisposed so a caller can still
-        /// read its editors, for example the red colours after a wrong password.
+        /// Fills and submits the login form with the given company chosen, or with the static
+        /// company code, as the form's load would choose it, when none is given. The form is
+        /// returned undisposed so a caller can still read its editors, for example the red colours
+        /// after a wrong password.
         /// </summary>
-        static frmGiris Giris(string kullanici, string sifre, Action<frmAnaMenuDevex> menude, List<string> mesajlar = null)
+        static frmGiris Giris(string kullanici, string sifre, Action<frmAnaMenuDevex> menude, List<string> mesajlar = null, string sirket = null)
         {
             frmGiris giris = new frmGiris();
             Alan<TextEdit>(giris, "txtKullaniciAdi").Text = kullanici;
             Alan<TextEdit>(giris, "txtSifre").Text = sifre;
-            Alan<ComboBoxEdit>(giris, "cmbSirket").Text = frmGiris.sirketKodu;   // as the form's load sets it
+            // Only the combo box changes; the static stays as it is, as when a user picks another
+            // company on the form.
+            Alan<ComboBoxEdit>(giris, "cmbSirket").Text = sirket ?? frmGiris.sirketKodu;
             List<string> gelen = Calistir(() => Ortam.Cagir(giris, "btnGiris_Click", giris, EventArgs.Empty), menude);
             // Boxes are added only when the caller passes a list; otherwise they are dropped.
             if (mesajlar != null) mesajlar.AddRange(gelen);
@@ -302,6 +306,32 @@
             frmGiris yanlis = Giris("yonetici", "gizli2", menu => Assert.Fail("wrong password opened the menu"));
             Assert.Equal(System.Drawing.Color.Red, Alan<TextEdit>(yanlis, "txtSifre").BackColor);
             Assert.Equal(System.Drawing.Color.Red, Alan<TextEdit>(yanlis, "txtKullaniciAdi").BackColor);
+        }
+
+        [Fact]
+        public void BaskaSirketinKullanicisiGiremezSecilenSirketKullaniciylaEslesmeli()
+        {
+            Sema();
+            db.Calistir("DELETE FROM ZZZ_EFATURA_KULLANICILARI");
+            // One user per company, each with the right password for itself.
+            db.Calistir("INSERT INTO ZZZ_EFATURA_KULLANICILARI (KULLANICIADI, SIFRE, YETKI, SIRKETKODU) VALUES ('democu', 'd1', 'KULLANICI', 'DEMO'), ('baskaci', 'b1', 'KULLANICI', 'BASKA')");
+
+            // The other company's user is refused while DEMO is chosen, as after a wrong password.
+            frmGiris baska = Giris("baskaci", "b1", menu => Assert.Fail("a user of another company opened the menu"));
+            Assert.Equal(System.Drawing.Color.Red, Alan<TextEdit>(baska, "txtSifre").BackColor);
+            Assert.Equal(System.Drawing.Color.Red, Alan<TextEdit>(baska, "txtKullaniciAdi").BackColor);
+
+            // The DEMO user is refused with the other company chosen on the form, although the
+            // static still says DEMO.
+            frmGiris secim = Giris("democu", "d1", menu => Assert.Fail("the wrong company choice opened the menu"), sirket: "BASKA");
+            Assert.Equal(System.Drawing.Color.Red, Alan<TextEdit>(secim, "txtSifre").BackColor);
+            Assert.Equal(System.Drawing.Color.Red, Alan<TextEdit>(secim, "txtKullaniciAdi").BackColor);
+
+            // Named explicitly, since a refused login may have left the static on the other
+            // company; the session is read while the menu is open.
+            string oturum = null;
+            Giris("democu", "d1", menu => oturum = frmGiris.sirketKodu, sirket: "DEMO");
+            Assert.Equal("DEMO", oturum);
         }
 
         [Fact]
